Speed-buff and burn effects pop in and out abruptly at the 65 m visibility limit. At that edge the wind rings, trails and flames jump from full strength to nothing, which is distracting when an actor drifts across the boundary. The effects should fade out smoothly as the actor nears the cut-off distance instead of snapping off. The width of that fade band should be adjustable per component, with a sensible default, and setting it to zero should keep today's hard cut. Close-range visuals, colours, timing and the zone and down checks must stay as they are.

Each frame, LateUpdate computes `visible` from four checks: the actor is spawned, a local player exists, the actor isn't down, and both share a zone within 65 m, with the distance measured inline by `Vector3.Distance`. Everything else hangs off that boolean. `swift` and `burning` are both gated on it, the wind lines and flames are enabled or disabled from those, and trail emission follows `swift && moving`. There is no middle ground. At 64.9 m a tier-1 wind ring draws at alpha 0.55, and at 65.0 m it is gone. That is the pop I want to soften.

The alpha values already live in a small number of places. The wind rings and the trails both take their colours from the local `windColor`, which is 0.55 alpha for tier 1 and 0.7 for tier 2, with a transparent end colour. The flames build their start colour from `Mathf.Sin(rise * Mathf.PI) * .85f` and also end at alpha 0. If I scale `windColor.a` once after it is chosen, the rings and the trails fade together. The flames then need one extra factor on their start alpha. The end colours are already zero, so they need nothing.

To get the factor I pull the distance out into a local before computing `visible`. I set it to positive infinity when there is no local player, so the expression never dereferences a null player. `visible` then compares that local against 65, which keeps the cut-off exactly where it is. The fade factor is `Mathf.Clamp01((65 - distance) / fadeDistance)` when the band is positive, and 1 otherwise. It is 1 anywhere closer than `65 - fadeDistance` and ramps down to 0 at the limit, so nothing visible changes at close range.

I considered a different route: keep the effects enabled past 65 m and fade them on the far side. That would stretch the existing visibility rule. `wasVisible` is what clears trails on re-entry, and that logic depends on `visible` meaning the same thing it does today. Fading inside the existing radius keeps every gating decision and the trail-clearing behaviour exactly as they are.

The band width becomes a public serialized field, `fadeDistance`, defaulting to 15 m. The component is added from code with a plain `AddComponent<TravelAndBurnEffects>()`, so the default applies without any caller change. A designer can still tune it on a prefab or in the inspector. A value of 0 or less gives a factor of 1 everywhere, which reproduces today's hard cut. If someone sets it above 65, the factor is below 1 even at zero distance. For example, with 80 the factor at 0 m is 65/80 ≈ 0.81. I accept that as a deliberate choice by whoever set it, rather than clamping it silently.

Here are two examples with the default band. At 40 m the factor is Clamp01(25/15) = 1, so a tier-1 ring keeps alpha 0.55 and a flame at mid-rise keeps 0.85, just as now. At 60 m the factor is 5/15 ≈ 0.333. The ring drops to about 0.183, a tier-2 ring from 0.7 to about 0.233, and the mid-rise flame to about 0.283. Today both of those draw at full strength until 65 m and then vanish.

The comments need to follow the change. The header gains a sentence about the fade near the limit. The flame comment that says the alpha peaks at 0.85 halfway now has to mention the distance scaling, and the comment beside `windColor` gets a short note.

A test should place the local player at a few distances with a buffed, burning actor. It should check that the colours are unchanged inside 50 m and scale linearly between 50 and 65 m. Enable states must flip only at 65 m, and `fadeDistance = 0` must reproduce the old alpha values exactly.

@@ -3,7 +3,8 @@
  * trails. LateUpdate rebuilds them each frame from the actor's state and measured movement, once
  * the local player shares the zone within 65 m and the actor isn't down. Speed shows as three
  * spinning wind rings with trails, and burning as nine rising flame lines. Visibility from the
- * previous frame is kept so trails are cleared after the effect reappears.
+ * previous frame is kept so trails are cleared after the effect reappears. Near the 65 m limit the
+ * colours fade out over a configurable band instead of popping off at the edge.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,9 @@
 {
     public sealed class TravelAndBurnEffects : MonoBehaviour
     {
+        // Width in metres of the band just inside the 65 m limit over which the effects fade out.
+        // Zero or less keeps the hard cut at the limit.
+        public float fadeDistance = 15;
         GameActor actor; LineRenderer[] wind, embers; TrailRenderer[] trails; Vector3 previous; bool wasVisible; float visualRadius, nextBounds;
         LineRenderer Line(string name, int count, float width)
         {
@@ -29,7 +33,10 @@
         void LateUpdate()
         {
             if (actor == null) return; ActorState state = actor.State.Value; GameActor local = GameApp.Instance?.client?.Player;
-            bool visible = actor.IsSpawned && local != null && !state.Down && state.zone == local.State.Value.zone && Vector3.Distance(local.transform.position, transform.position) < 65;
+            float distance = local != null ? Vector3.Distance(local.transform.position, transform.position) : float.PositiveInfinity;
+            bool visible = actor.IsSpawned && local != null && !state.Down && state.zone == local.State.Value.zone && distance < 65;
+            // Full strength up to 65 − fadeDistance, then a linear ramp down to nothing at 65 m.
+            float fade = fadeDistance > 0 ? Mathf.Clamp01((65 - distance) / fadeDistance) : 1;
             // Moves under about 5.5 mm per frame count as standing still. Moves of 10 m or more
             // are treated as jumps, not movement.
             Vector3 delta = transform.position - previous; previous = transform.position; bool moving = delta.sqrMagnitude > .000030f && delta.sqrMagnitude < 100;
@@ -39,6 +46,8 @@
             if (visible && time >= nextBounds) { nextBounds = time + .5f; Bounds bounds = actor.ModelBounds; visualRadius = Mathf.Min(Mathf.Max(bounds.extents.x, bounds.extents.z), height * .8f) + .2f; }
             // The radius never falls below 0.55. Tier 2 switches the wind from cyan to violet.
             float radius = Mathf.Max(.55f, Mathf.Max(EnemyVariants.Radius(state), visualRadius)); Color windColor = state.speedBuffTier == 2 ? new Color(.75f, .6f, 1, .7f) : new Color(.3f, .95f, 1, .55f);
+            // Rings and trails share this colour, so both fade together near the distance limit.
+            windColor.a *= fade;
             for (int ring = 0; ring < wind.Length; ring++)
             {
                 LineRenderer line = wind[ring]; line.enabled = swift; line.startColor = windColor; line.endColor = new Color(windColor.r, windColor.g, windColor.b, 0);
@@ -55,8 +64,9 @@
                 // Flames are spread around the circle by a fixed angle step. Each one loops its
                 // rise about every 1.1 s with staggered phases.
                 LineRenderer line = embers[flame]; line.enabled = burning; if (!burning) continue; float rise = Mathf.Repeat(time * .9f + flame * .117f, 1), angle = flame * 2.399f; Vector3 start = new Vector3(Mathf.Cos(angle) * radius, rise * height * .7f, Mathf.Sin(angle) * radius);
-                // The alpha rises and falls with the cycle, peaking at 0.85 halfway.
-                line.startColor = new Color(1, .7f, .08f, Mathf.Sin(rise * Mathf.PI) * .85f); line.endColor = new Color(1, .15f, .02f, 0);
+                // The alpha rises and falls with the cycle, peaking at 0.85 halfway, scaled by the
+                // distance fade.
+                line.startColor = new Color(1, .7f, .08f, Mathf.Sin(rise * Mathf.PI) * .85f * fade); line.endColor = new Color(1, .15f, .02f, 0);
                 // Each flame climbs at least 0.4 and wiggles sideways as it rises.
                 for (int point = 0; point < 9; point++) { float amount = point / 8f; line.SetPosition(point, start + new Vector3(Mathf.Sin(amount * 7 + time * 6 + flame) * .12f, amount * Mathf.Max(.4f, height * .35f), Mathf.Cos(amount * 6 + flame) * .08f)); }
             }
